The "eol" end marker is treated as if it were an argument. A command whose parameter list is declared without the marker is rejected when given the right arguments and accepted with one too few. A command with name/value pairs can pass with its leading arguments missing. Error texts print "eol" as a user's value and give counts that are one too high.

Validation, reading of pairs and error texts should consider only real arguments, however the list is declared. Errors should show missing values as "?", give the allowed range when there are optional parameters, and list surplus arguments.

Once Values is assigned it always ends in "eol", because the setter appends _parameterEOL when the last entry is something else. That is a useful terminator, but it is not something the user typed. The trouble is that the rest of the class takes raw array lengths and so counts the terminator as an argument. Every place that does this is right only if the other side of the comparison happens to carry a marker too.

The fixed-count branch of IsParamCountValid shows it most plainly. With no optional parameters it returns Parameter.Length == Values.Length. That works for a command like setactivejob, declared as ["<jobLabel>", "eol"]: one label arrives as ["x","eol"], and two equals two. The declaration has to include the marker for the sum to come out, and nothing around the property says so.

Not every command is declared that way. I know address is declared with just "<IP address>" and "<port>", and clear, exit and help have no parameter list at all. For address, the correct input ["first","second","eol"] compares 2 with 3 and fails, while the incomplete ["first","eol"] compares 2 with 2 and passes. For clear, ["eol"] compares 0 with 1 and fails. These local commands are probably dispatched by their type before the check matters, but the answer is wrong all the same.

Adding the missing markers to those declarations would be the smallest cure, but it leaves the trap for the next command someone writes, and it does nothing for the error text. I prefer to make the class indifferent to it. Both the supplied values and the declared lists get counted without a trailing marker, so either declaration style means the same thing and existing declarations need no rewriting.

For that I want one small counting helper that looks only at the last entry and ignores case, matching how the setter recognises a marker. A second member applies it to the values. Only one trailing entry is dropped, so a value of "eol" further forward remains an ordinary argument. I leave the setter and the stored array alone: the help printing reads Values[0] and tests whether Values.Length is greater than 1, and that depends on the marker being in the array.

With those counts the two fixed-count cases collapse into one range test: at least the mandatory count, at most mandatory plus optional. When there are no optional parameters both bounds are equal, so it is still an exact match. For address, the two real arguments now give 2 within 2 to 2, and the single one gives 1 and is refused. For setactivejob, ["x","eol"] is 1 against 1, valid as before.

The optional case benefits in the same way. Take a mandatory list ["a"] and an optional list ["b"], neither with a marker. The present bounds are 1 and 2 on the raw length, so ["eol"] is accepted although the mandatory argument is missing, and ["x","y","eol"] is refused although both are supplied. On argument counts those become 0 and 2 against a range of 1 to 2, which gives the right result for each.

The name/value branch has a separate slip in its arithmetic. It tests only whether Values.Length - 1 - NamedParameter is even. With NamedParameter 2 and ["eol"], that is -2, and -2 % 2 is 0 in C#, so a command missing both positional arguments is called valid. An odd shortfall fails only by accident of parity. The remainder therefore has to be non-negative as well as even, and the same input then gives -2 and is refused. With NamedParameter 1, ["p","k","v","eol"] leaves 2 and remains valid.

GetNamedParameter has a smaller version of the fault. Its loop runs while i < Values.Length - 1, which keeps the marker from being a key but not from being a value. With NamedParameter 0 and ["k","eol"] it returns a pair k with value "eol". Requiring i + 1 to lie below the argument count means only whole pairs are returned, so that input yields nothing. For a well-formed ["k","v","eol"] the loop still reads exactly one pair.

The error text has to follow, or it would contradict the check. Today setactivejob without a label says it needs 2 with a current length of 1, then prints "<jobLabel> = eol" and "eol = ?". The user is told that the label is "eol" and that something called "eol" is missing. With real arguments only, it says it needs 1 with a current length of 0, and prints "<jobLabel> = ?".

Leaving the marker out of that list has a side effect I must handle. For a command like arm, declared as ["eol"], a stray argument currently shows up as "eol = x". If the list merely shrinks to the mandatory names, the stray argument disappears from the text. So surplus arguments get their own short section headed "Not expected:". Optional parameters need attention too: the present wording names only the mandatory length, so I give a range such as "1 to 3" when optional ones exist and print those that were supplied under their own names.

In the name/value text the final loop walks to Values.Length, so ["k","v","x","eol"] with NamedParameter 0 prints "x = eol", hiding the very mistake it should report. Stopping at the argument count and using the "?" placeholder for an absent value prints "x = ?". The positional lines above it use the same placeholder, so a missing leading argument no longer shows the marker either. The headings in this branch keep their wording.

Two consequences deserve stating. A command whose Values was never assigned holds an empty array, and that now counts as zero arguments, the same as ["eol"], so a parameterless command in that state becomes valid; I think that is the sensible reading. Also, an "eol" in the middle of a declared list still counts as an entry in the fixed-count branch. Lists of that shape probably have NamedParameter set by the time they are checked, which takes them down the other branch, but that should be confirmed in the parsing code.

Tests should pin the declaration styles against each other: the same arguments must get the same answer with and without a marker in Parameter, at one below, exactly at and one above the count. They should cover both ends of an optional range, NamedParameter 2 with zero, one, two, three and four arguments, and an odd tail in GetNamedParameter. For the text, I would assert that a missing label prints "?", that a surplus argument appears, and that "eol" does not turn up unless the user supplied it as a real argument.

@@ -1,8 +1,9 @@
 /*
  * Models the commands a remote client can send: RemoteCommand is a bare name, parameter list and
  * remark, while RemoteClientCommand adds parsed argument values, validation and help text. Once
- * assigned, Values always ends with the "eol" marker, and the count check, the named-pair reader
- * and the error text all count that trailing entry. NamedParameter switches a command between a
+ * assigned, Values always ends with the "eol" marker. The marker is not an argument: the count
+ * check, the named-pair reader and the error text all leave it out, and a parameter list may be
+ * declared with or without it. NamedParameter switches a command between a
  * fixed argument count and a variable tail of name/value pairs, so it should be set before
  * IsParamCountValid, ErrorMessage or GetNamedParameter are read.
  */
@@ -48,7 +49,14 @@
             // against lowercase text; assigning null throws at ToLower.
             set { _name = value.ToLower(); }
         }
+        /// <summary>
+        /// Names of the mandatory parameters. A trailing "eol" may be given but is not counted.
+        /// </summary>
         public string[] Parameter { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// Names of the parameters that may follow the mandatory ones. A trailing "eol" may be
+        /// given but is not counted.
+        /// </summary>
         public string[] OptionallyParameter { get; set; } = Array.Empty<string>();
         private string[] _values = Array.Empty<string>();
         internal string[] Values
@@ -70,6 +78,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of arguments in Values without the trailing marker: ["a","b","eol"] gives 2,
+        /// ["eol"] and the unassigned default both give 0.
+        /// </summary>
+        private int ArgumentCount
+        {
+            get { return CountWithoutMarker( _values ); }
+        }
+        /// <summary>
+        /// Length of a list without a trailing "eol". Only the last entry is looked at, so an
+        /// "eol" further forward still counts as an entry.
+        /// </summary>
+        private static int CountWithoutMarker( string[] entries )
+        {
+            if( ( entries.Length > 0 ) &&
+                string.Equals( entries[ entries.Length - 1 ], _parameterEOL, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return entries.Length - 1;
+            }
+            return entries.Length;
+        }
+        /// <summary>
+        /// Argument at the given position for the error text, or "?" if it was not supplied.
+        /// </summary>
+        private string ArgumentOrPlaceholder( int index )
+        {
+            return index < ArgumentCount ? _values[ index ] : "?";
+        }
         public string Remark { get; set; }
         /// <summary>
         /// Handler that receives the command itself as its argument.
@@ -84,7 +120,7 @@
         public int NamedParameter { get; internal set; } = -1;
         /// <summary>
         /// Reads alternating key/value entries from index NamedParameter, stopping before a pair
-        /// would run past the end, so the final "eol" is never read as a key. A pair whose key
+        /// would take in the final "eol", so it is read neither as key nor as value. A pair whose key
         /// equals the given key, ignoring case, is not returned; its value becomes the prefix of
         /// every later pair. Example: NamedParameter 0, Values ["group","A","x","1","eol"], key
         /// "group" gives [("A","x","1")]. An empty key returns every pair with an empty prefix.
@@ -95,7 +131,8 @@
             List<(string prefix,string key,string value)> results = new();
             string prefix = string.Empty;
 
-            for( int i = NamedParameter; i < Values.Length - 1; i += 2 )
+            int argumentCount = ArgumentCount;
+            for( int i = NamedParameter; i + 1 < argumentCount; i += 2 )
             {
                 string key1 = Values[i];
                 string val = Values[i + 1];
@@ -160,29 +197,21 @@
                 // fixed number of parameters
                 if( NamedParameter == -1 )
                 {
-                    // only mandatory "Parameter"
-                    if( OptionallyParameter.Length == 0 )
-                    {
-                        // The count includes the appended "eol", so Values ["x","eol"] matches a
-                        // Parameter list of two entries.
-                        return ( Parameter.Length == Values.Length );
-                    }
-                    // mandatory and optional
-                    else
-                    {
-                        // Accepts any count from Parameter.Length up to Parameter.Length plus
-                        // OptionallyParameter.Length, both ends included.
-                        return Values.Length >= Parameter.Length &&
-                            ! ( Values.Length > Parameter.Length + OptionallyParameter.Length );
-                    }
+                    // Without optional parameters both bounds are equal. The marker is left out on
+                    // both sides, so ["x","eol"] matches ["<jobLabel>"] and ["<jobLabel>","eol"].
+                    int mandatory = CountWithoutMarker( Parameter );
+                    int optional = CountWithoutMarker( OptionallyParameter );
+                    return ArgumentCount >= mandatory && ArgumentCount <= mandatory + optional;
                 }
                 // variable number with name alternating
                 else
                 {
-                    // After the first NamedParameter positional values, the entries before the
-                    // final "eol" must form whole pairs: NamedParameter 1 with ["p","k","v","eol"]
-                    // gives 4-1-1 = 2, even, so valid; dropping "v" gives 1, odd, so invalid.
-                    return ( Values.Length - 1 - NamedParameter ) % 2 == 0 ;
+                    // The first NamedParameter arguments are positional and must all be there; what
+                    // follows must form whole pairs: NamedParameter 1 with ["p","k","v","eol"]
+                    // leaves 2, even, so valid; dropping "v" leaves 1, odd, so invalid. A negative
+                    // rest means that positional arguments are missing, even or not.
+                    int rest = ArgumentCount - NamedParameter;
+                    return rest >= 0 && rest % 2 == 0;
                 }
             }
         }
@@ -199,14 +228,30 @@
                         // check for parameter only
                         if( NamedParameter < 0 )
                         {
-                            message = $"Command '{Name}' needs {Parameter.Length} current length = {Values.Length}. ";
+                            int mandatory = CountWithoutMarker( Parameter );
+                            int total = mandatory + CountWithoutMarker( OptionallyParameter );
+                            string needed = total > mandatory ? $"{mandatory} to {total}" : $"{mandatory}";
+                            message = $"Command '{Name}' needs {needed} current length = {ArgumentCount}. ";
                             message += "\nParameter\n";
-                            for( int i = 0; i < Parameter.Length; i++ )
+                            for( int i = 0; i < mandatory; i++ )
                             {
                                 // Missing values show as "?" so every mandatory parameter appears
                                 // in the text.
-                                string res = Values.Length > i ? Values[i] : "?";
-                                message += $"{ Parameter[i] } = { res }\n";
+                                message += $"{ Parameter[i] } = { ArgumentOrPlaceholder( i ) }\n";
+                            }
+                            // Optional parameters appear only as far as they were supplied.
+                            for( int i = mandatory; i < total && i < ArgumentCount; i++ )
+                            {
+                                message += $"{ OptionallyParameter[ i - mandatory ] } = { Values[i] }\n";
+                            }
+                            // Surplus arguments have no parameter name to stand beside.
+                            if( ArgumentCount > total )
+                            {
+                                message += "Not expected:\n";
+                                for( int i = total; i < ArgumentCount; i++ )
+                                {
+                                    message += $"{ Values[i] }\n";
+                                }
                             }
                         }
                         else
@@ -217,18 +262,15 @@
                                 message += "Parameter:\n";
                                 for( int i = 0; i < NamedParameter; i++ )
                                 {
-                                    string res = Values.Length > i ? Values[i] : "?";
-                                    message += $"{ Parameter[ i ] } = { res }\n";
+                                    message += $"{ Parameter[ i ] } = { ArgumentOrPlaceholder( i ) }\n";
                                 }
                             }
                             message += "\nName,Value tuple:\n";
-                            // Lists all remaining entries as pairs, so the trailing "eol" appears
-                            // either as a key or as a value.
-                            for( int i = NamedParameter; i < Values.Length; i += 2 )
-                            {
-                                string res = Values.Length > i ? Values[ i ] : "?";
-                                string value = Values.Length > i + 1 ? Values[ i + 1] : "?";
-                                message += $"{ res } = { value }\n";
+                            // Lists the remaining arguments as pairs without the marker; a name
+                            // that lacks its value shows "?" in place of the value.
+                            for( int i = NamedParameter; i < ArgumentCount; i += 2 )
+                            {
+                                message += $"{ Values[ i ] } = { ArgumentOrPlaceholder( i + 1 ) }\n";
                             }
 
                         }
